The crossword tests only ever finish a puzzle with every letter right. Nothing covers a grid where every cell is filled but one letter is wrong. That is the case where the app has to tell "complete" apart from "solved". In it, the puzzle must not count as solved, the clock must keep running, a check must flag only the bad word and open its hint, and fixing that one letter must then finish the puzzle and stop the clock. Without a test, a change that treats a full grid as solved would go unnoticed.

The play test for #101 types every entry of Answers101, in lower case, through a foreach loop. It then waits for IsCompleteAndCorrect and ShowCompleteDialog, and checks that the clock stays frozen afterwards. The check test for #102 fills only one word, POLLZ, so the grid there is never full. No test reaches a full grid that is still wrong. That gap matters because a full grid is the obvious place to cut a corner: "every cell has a letter" is easy to mistake for "the puzzle is solved".

What I want pinned down is that the completion logic compares letters, not just occupancy. A new test on #101 fills all fifteen cells with one letter wrong. It checks that the puzzle is not marked solved and that the clock keeps going. It runs the check and expects exactly one word flagged wrong, with its hint shown. Then it corrects the letter and expects the normal completion behaviour.

The wrong cell needs care. Answers101 lists three shared cells: (1,1), (1,5) and (5,5). A wrong letter in any of them would break two words at once, and the expectations would get muddy. I pick (5,3), the I of WINS, because it belongs to no other word. Typing "O" there spells WONS. After the check, WINS should be Wrong and VOTER, VETO and RACES should all be Solved. That gives a crisp split to assert over WordList.

Filling the whole grid except for one substitution means repeating the play test's loop with a twist. So I fold that loop into a small helper that types every answer of #101 in lower case. The helper optionally takes one cell and the letter to put there instead. The play test calls it with no arguments and types exactly what it types today: each answer lowered. Its upper-casing coverage therefore stays. The new test calls it with (5,3) and "O". I compare keys with Equals on the tuple's value, not with a lifted == on a nullable tuple, to keep the expression plain.

A few statements about the filled-but-wrong state are safe to make. Every cell's Word.Text is non-empty. The play test shows the cells upper-case what is typed, so Letters on word "3" across reads "WONS". IsCompleteAndCorrect is false. For the clock, I reuse the play test's own yardstick: it says waiting more than two seconds gives a running clock time to move. I capture CrosswordTime, wait 2200 ms, and require it to have grown. That is the mirror of the play test's frozen-clock assertion. I deliberately make no claim about ShowCompleteDialog while the grid is wrong. The app may well show some dialog for a full but incorrect grid, and the test should not guess at that.

The check step follows the pattern already used for #102. I call CheckCrossWordCommand.ExecuteAsync(true) and read the cell backgrounds: "#f7e1e1" for the wrong cell at (5,3), "#e1f7e7" for a right one such as (5,2). I wait for the CrosswordHintDialog, compare its Hint with the HintText of WINS, close it, and wait to be back on the CrosswordsPage. That return matters. Otherwise the next typing would happen while a dialog is the shown page, and the completion wait could race with navigation.

The correction is a single Type(vm, 5, 3, "I"). The field already holds "O", and the play test shows the cell keeps the last letter typed. So setting the field straight to "I" is enough. The test then waits for IsCompleteAndCorrect and ShowCompleteDialog, as the play test does. It captures the time, waits 2200 ms again, and asserts the time is unchanged. The clock should stop at the moment of real completion, not at the moment the grid first filled.

To make the two phases concrete: the first fill leaves WINS reading "WONS" and IsCompleteAndCorrect false. Over 2.2 seconds the time climbs from some value t to something larger. After typing "I", WINS reads "WINS" and IsCompleteAndCorrect turns true. A snapshot s of the time is still s 2.2 seconds later. In the play test nothing changes in what is typed or asserted. Only the loop moves into the helper.

I keep auto-check off in the new test, using the existing ChangeSettings helper with autoCheck false and clock true. With auto-check on, word statuses would flip as letters land, and the check step would be testing less. The class comment lists what play covers, so I extend it to name the full grid with a wrong letter. I also mention the helper in a short comment beside Answers101, so the lower-case typing it does is not a surprise.

Edge cases I leave alone on purpose: wrong letters in shared cells, and the landing list's view of a wrong-but-full puzzle. Both depend on behaviour these tests do not yet describe, and guessing at them would make the test brittle rather than sharper.

@@ -21,7 +21,8 @@
 
 namespace pridelix.Tests
 {
-    // Crosswords: the landing list, play (grid, list, check, auto-check, settings, clock, completion), the progress cache and resume.
+    // Crosswords: the landing list, play (grid, list, check, auto-check, settings, clock, completion, a full grid with a wrong letter),
+    // the progress cache and resume.
     // Sample puzzles: #101 (2024-05-20) VOTER across 1, VETO down 1, RACES down 2, WINS across 3; #102 (2024-05-21) POLLS, PARTY, SEATS.
     public class CrosswordsTests
     {
@@ -37,6 +38,16 @@
             [(2, 5)] = "A", [(3, 5)] = "C", [(4, 5)] = "E", [(5, 5)] = "S",
             [(5, 2)] = "W", [(5, 3)] = "I", [(5, 4)] = "N",
         };
+
+        /// <summary>
+        /// Types every answer of #101 in lower case, so the cells must upper-case them. When a
+        /// cell is given, the replacement goes there instead of its answer.
+        /// </summary>
+        static void FillAnswers101(CrosswordsPageViewModel vm, (int, int)? cell = null, string replacement = null)
+        {
+            foreach (var answer in Answers101)
+                Type(vm, answer.Key.Item1, answer.Key.Item2, cell.HasValue && answer.Key.Equals(cell.Value) ? replacement : answer.Value.ToLowerInvariant());
+        }
 
         static async Task<CrosswordsLandingPageViewModel> Landing(AppHost host)
         {
@@ -181,8 +192,7 @@
             // The clock must be running before the grid is filled, so the time frozen at
             // completion is above zero.
             await host.UntilAsync(() => vm.CrosswordTime >= TimeSpan.FromSeconds(1), "clock running");
-            foreach (var answer in Answers101)
-                Type(vm, answer.Key.Item1, answer.Key.Item2, answer.Value.ToLowerInvariant());
+            FillAnswers101(vm);
 
             await host.UntilAsync(() => vm.IsCompleteAndCorrect && vm.ShowCompleteDialog, "completion dialog");
             // Once solved the clock stays stopped, whatever is typed after.
@@ -201,6 +211,43 @@
             // The landing updates asynchronously after navigating back, so the test polls for it.
             await host.UntilAsync(() => landing.Crosswords.Single(c => c.Id == 101).Status == CrosswordStatus.Solved, "landing shows #101 solved");
             Assert.Equal("4/4", landing.Crosswords.Single(c => c.Id == 101).NumberOfWordsFormated);
+        }
+
+        [Fact]
+        public async Task Completion_WaitsForEveryLetterToBeRight_AndACorrectionFinishesIt()
+        {
+            using var host = AppHost.Start();
+            var vm = await Open(host, 101);
+            await ChangeSettings(vm, autoCheck: false, clock: true);
+            await host.UntilAsync(() => vm.CrosswordTime >= TimeSpan.FromSeconds(1), "clock running");
+
+            // Every cell filled, but WINS spelt WONS. (5,3) belongs to no other word, so only WINS is wrong.
+            FillAnswers101(vm, (5, 3), "O");
+            Assert.All(vm.CrosswordGrid, f => Assert.False(string.IsNullOrEmpty(f.Word.Text)));
+            var wins = Word(vm, "3", WordOrientation.Horizontal);
+            Assert.Equal("WONS", Letters(wins));
+            Assert.False(vm.IsCompleteAndCorrect);
+            // A full grid is not a solved one: the clock keeps running while a letter is wrong.
+            var filledAt = vm.CrosswordTime;
+            await Task.Delay(2200);
+            Assert.True(vm.CrosswordTime > filledAt, $"clock still running after {filledAt}");
+
+            await vm.CheckCrossWordCommand.ExecuteAsync(true);
+            Assert.Equal(CrosswordStatus.Wrong, wins.Status);
+            Assert.All(vm.WordList.Where(w => w != wins), w => Assert.Equal(CrosswordStatus.Solved, w.Status));
+            Assert.Equal((Color.FromHex("#f7e1e1"), Color.FromHex("#e1f7e7")), (Cell(vm, 5, 3).EntryView.BackgroundColor, Cell(vm, 5, 2).EntryView.BackgroundColor));
+            await host.UntilAsync(() => host.ShownPage is CrosswordHintDialog, "hint dialog");
+            var hint = (CrosswordHintDialogViewModel)host.ShownViewModel;
+            Assert.Equal(wins.HintText, hint.Hint);
+            hint.CloseDialogCommand.Execute(null);
+            await host.UntilAsync(() => host.ShownPage is CrosswordsPage, "back on the crossword");
+
+            // Correcting the one wrong letter completes the puzzle, and only then does the clock stop.
+            Type(vm, 5, 3, "I");
+            await host.UntilAsync(() => vm.IsCompleteAndCorrect && vm.ShowCompleteDialog, "completion dialog");
+            var solvedIn = vm.CrosswordTime;
+            await Task.Delay(2200);
+            Assert.Equal(solvedIn, vm.CrosswordTime);
         }
 
         [Fact]
